Once a user has stored favorites for a menu, that menu stays customized for good. A list can be replaced with another, even an empty one, but nothing brings back the state in which no list was ever stored, short of deleting the settings file by hand, which loses the lists of every other menu as well. Make it possible to give up the stored favorites of one menu while the others keep theirs, and to give up those of all menus at once. The caller must learn when the file could not be written. The stored format stays as it is.

The model has two distinct states for a menu. Either the file has a list under its key and Load returns it, or the user never stored one and Load returns null. The report menu loads by its favorite key and marks itself customized after a successful Save, so the difference between null and a list matters to it. The trouble is that the step from the second state to the first is one way: Save always does all[Key] = this and writes the whole dictionary back, and nothing here takes a key out again.

Saving an empty list is no substitute. With an empty List under "Buildings", Load still gives back a model, just one with no items in it. That says the user wants no favorites, which is a legitimate choice and must stay distinguishable from having no choice on record. So I don't want to reinterpret an empty list as a reset; that would silently change what existing files mean.

Deleting the file is too coarse for a single menu, since one JSON file holds the lists of every menu by key. The right unit is the dictionary entry: read everything, remove one key, write everything back, the same round trip Save already makes. I'll add Reset, static and taking the key, as Load is, because a caller who wants to drop a list has the key at hand and has no reason to build a model first. Next to it goes ResetAll, which empties the dictionary, so a caller need not know every menu's key to start over.

Take a file with lists under "Primary.SetMain" and "Buildings". Today the most a caller can do for "Buildings" is save another list, after which Load("Buildings") still returns a model. With the new method, Reset("Buildings") removes that entry, writes the remaining one and returns what the write reports; Load("Buildings") is then null, while "Primary.SetMain" keeps its items in their order. ResetAll on the same file writes an empty dictionary, and both keys load as null.

The return value needs a decision for the case where there is nothing to drop. If "Sites" has no entry, Remove returns false, and I treat that as success: the caller wanted no stored list and there is none. There is also no point in rewriting the file, so Reset returns true right away, and ResetAll does the same when the dictionary is empty. False then means the same as in Save, that the write failed. A null key gives false, again matching Save, which refuses a null Key before touching storage. An entry whose stored value is null still counts as an entry, so Reset takes it out as well.

With three places writing the dictionary, I'll put the TrySaveObject call into a private SaveAll beside LoadAll, so the file name and the type are paired in one spot for reading and one for writing. Save then returns SaveAll(all), which makes the same call with the same arguments, so its result does not change.

The format deserves care because Save hands the model itself to the storage. A new public property, say a flag for a reset list, would probably end up in the JSON. Methods are not serialized, so static methods leave the file's shape alone, and a reset key is simply absent, just like one that was never stored. The comment on Load says null means the user never stored a list, which will no longer be the whole truth, so it has to mention a reset too, and the class summary should say what a missing entry means.

A test should store two menus, reset one, and check that it loads as null while the other keeps its captions. It should also pin that resetting an unknown key returns true, that a null key returns false, that an empty saved list still loads as an empty list, that saving after a reset works again, and that resetting everything leaves no key loadable. The menu itself still needs a command that calls this and clears its customized mark; that is separate work.

@@ -7,7 +7,9 @@
     /// <summary>
     /// The favorite reports and views a user keeps for one menu (Key), in the order the user gave
     /// them. Like the navigation panel's own settings (NavSettingsViewModel), the lists are kept in the
-    /// user's local settings folder: one JSON file holds the lists of every menu, by key.
+    /// user's local settings folder: one JSON file holds the lists of every menu, by key. A menu
+    /// without an entry in the file has no list of the user's own; Reset and ResetAll bring one menu,
+    /// or all of them, back to that state. An empty list is an entry like any other.
     /// </summary>
     public class FavoriteViewModel
     {
@@ -39,7 +41,8 @@
         public List<FavoriteViewItem> List { get; set; }
 
         /// <summary>
-        /// The stored list of the key, or null when the user never stored one for it.
+        /// The stored list of the key, or null when the user never stored one for it or has reset it
+        /// since.
         /// </summary>
         public static FavoriteViewModel Load(string p_key)
         {
@@ -53,6 +56,30 @@
         }
 
         /// <summary>
+        /// Gives up the stored list of the key, so that Load finds none for it, and keeps the lists of
+        /// the other menus. Returns False when the key is null or the file could not be written; a key
+        /// without a stored list is no failure.
+        /// </summary>
+        public static bool Reset(string p_key)
+        {
+            if (p_key == null) return false;
+            Dictionary<string, FavoriteViewModel> all = LoadAll();
+            if (!all.Remove(p_key)) return true;
+            return SaveAll(all);
+        }
+
+        /// <summary>
+        /// Gives up the stored lists of all menus. Returns False when the file could not be written.
+        /// </summary>
+        public static bool ResetAll()
+        {
+            Dictionary<string, FavoriteViewModel> all = LoadAll();
+            if (all.Count == 0) return true;
+            all.Clear();
+            return SaveAll(all);
+        }
+
+        /// <summary>
         /// Stores this list under its key, beside the lists of the other menus. Returns False when
         /// the file could not be written.
         /// </summary>
@@ -61,12 +88,17 @@
             if (Key == null) return false;
             Dictionary<string, FavoriteViewModel> all = LoadAll();
             all[Key] = this;
-            return LocalJsonStorage.TrySaveObject(mc_FileName, all);
+            return SaveAll(all);
         }
 
         private static Dictionary<string, FavoriteViewModel> LoadAll()
         {
             return LocalJsonStorage.GetObjectOrDefault<Dictionary<string, FavoriteViewModel>>(mc_FileName);
         }
+
+        private static bool SaveAll(Dictionary<string, FavoriteViewModel> p_all)
+        {
+            return LocalJsonStorage.TrySaveObject(mc_FileName, p_all);
+        }
     }
 }
